After an exam has been distributed, the stored seating can quietly go stale. A participant is later excluded or deleted, a hall is taken off the exam, or a student ends up with two seats. Nothing reports these cases, and `Takas` will even move a student into a hall that is not part of the exam.

We need three things. There should be a way to list these mismatches without redistributing. There should be a way to drop only the stale records while keeping the rest of a hand-tuned layout. Swaps that touch a hall outside the exam should be refused.

The service does three things with the stored layout. It distributes an exam from scratch in `Dagit`, evaluates the stored placements in `Degerlendir`, and lets a user move students by hand in `Takas`. `Degerlendir` and `Takas` treat the placements read from `SinavIslemleri.Yerlesimler` as the truth, and `Dagit` never reads them at all. None of them checks those placements against the exam's current halls and participants. `Dagit` takes a snapshot of `SinavSalonlari` and `DagitimOgrencileri` at the moment it runs, and from then on the placements live on their own.

The data does not stay put. `DagitimOgrencileri` drops participants with `HaricMi` set, and it also drops those whose student record no longer exists. `SinavSalonlari` only returns halls still listed for the exam and still present in the hall table. So a layout made yesterday can hold three kinds of stale record. One is a seat in a hall that is no longer part of the exam. Another is a seat for a student who is no longer an active participant. A third is a second seat for the same student, which the one-occupied branch of `Takas` cannot create but which nothing prevents in the stored list. There is also the opposite case: an active participant who has no seat at all.

The only cure today is `Dagit` or `YenidenKaristir`, and both throw away the whole layout. That is a poor answer after someone has spent time adjusting seats with `Takas`. `Degerlendir` does not help either. It hands the stored placements and a dictionary of current students to `SinavDagitici.Degerlendir`. That call probably judges seating rules such as same class or same level next to each other, not whether a record still belongs to the exam.

`Takas` makes the hall side worse. It accepts any `salonA` and `salonB`. When exactly one side is occupied, it removes that record and adds a new `SinavYerlesim` at the empty seat with whatever hall number was passed. A stale or mistyped hall number is therefore written straight into the layout, and the method returns true.

So I want three pieces that share one notion of "belongs to this exam". The first is a public report, `Tutarsizliklar`, that lists every mismatch without writing anything. The second is a public clean-up, `Ayikla`, that removes only the stale records, writes the rest back and returns how many it removed. The third is a guard at the top of `Takas` that returns false when either hall is not one of the exam's halls.

The shared notion is a private helper, `SinavSalonNolari`. It takes the hall numbers from `SinavSalonlari` rather than from the raw `SinavIslemleri.SinavSalonlari` list. That way a hall that is listed for the exam but missing from the hall table counts as absent, exactly as it does when `Dagit` builds a layout. The student side reuses `DagitimOgrencileri` as it is, so "participant" means the same thing here as in distribution.

I considered folding these checks into `Degerlendir` and returning them as `DagitimIhlali` entries. I decided against it. `Degerlendir` reports seating-rule violations that come from the distributor, and callers match on its `Kriter` and `Yon` texts. Mixing record-integrity problems into that list would change what existing callers get. It would also force me to build `DagitimIhlali` values whose shape belongs to another part of the program.

Instead, the report returns a small record type declared next to the service, `YerlesimTutarsizligi`. It carries a `Kriter` text, the student number, and the hall and seat where there is one; both are null for a participant with no seat. I declare the student number as `long`, so it accepts the placement's `OgrenciNo` whether that is stored as `int` or `long`.

I also considered having `Takas` call the clean-up first. I rejected that because a swap should not silently delete records the user has not looked at. The guard simply refuses the swap.

Ordering needs care, because the report and the clean-up must agree on which record survives. Both walk the placements in stored order. A record whose hall is not in the exam is always stale. A record whose student is not a participant is always stale. For the remaining records, the first placement of a student counts and any later one is a duplicate.

A subtle point is that only records in a valid hall count toward "already placed". Suppose a student sits first in a removed hall and then in a valid one. The first record is reported as a hall problem, and the second is not called a duplicate, because the clean-up would keep it. A student who is not a participant and also sits in a removed hall gets two entries in the report, one per problem; the clean-up removes that record once.

After walking the placements, the report goes through the participant list in its own order. Every participant with no surviving seat gets a "Yerleşmemiş" entry. This includes a participant whose only seat is in a removed hall, which matches what remains after `Ayikla`.

For `Ayikla`, an empty stored layout returns 0 without writing. If nothing is stale it also returns 0 and skips `YerlesimleriYaz`, so an untouched layout is not rewritten. If every record is stale, an empty list is written and the exam goes back to `SinavDurumu.Taslak` through `SinavGuncelle`, mirroring what `Dagit` does for an empty result and what `Temizle` does. Otherwise the status is left alone. The clean-up never adds seats for unplaced participants, because finding a seat that respects the rules is the distributor's job; the report names those students instead.

Here is an example. Take an exam with halls 1 and 2 and participants 10, 11 and 12, all placed after `Dagit`: 10 and 11 in hall 1, 12 in hall 2. Then hall 2 is removed from the exam and 11 is marked `HaricMi`. Today, `Degerlendir` still evaluates the three stored seats against a dictionary holding only 10 and 12. A call to `Takas` into an empty seat of hall 2 succeeds and writes another placement there. With the change, that `Takas` returns false. `Tutarsizliklar` returns three entries in this order: "Katılımcı değil" for 11 in hall 1, "Salon sınavda yok" for 12 in hall 2, and "Yerleşmemiş" for 12 with no hall. `Ayikla` then returns 2 and leaves only 10's seat, and the exam keeps its status.

A second example: if the stored list holds student 10 twice in hall 1, the report gives "Birden fazla yer" for the later record and `Ayikla` removes exactly that one.

The behaviour existing callers see stays the same for valid input. A swap within a hall of the exam passes the guard, because that hall is one of `SinavSalonlari`. A call with the same hall and seat on both sides still returns false before any reading. The one visible difference is that `Takas` now returns false and writes nothing for halls outside the exam. The `Takas` summary and the class summary need to say this, and the new guard gets a comment.

Tests should pin down several things. `Takas` should return false with the layout unchanged when one hall is foreign. A freshly distributed exam should give an empty report and `Ayikla` should return 0. Excluding one participant after distribution should produce a "Katılımcı değil" entry, and `Ayikla` should then return 1. Removing all records should send the exam back to draft.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Sınav dağıtımının kalıcı katmanı: sınavın salonlarını ve katılımcılarını okur,
 /// <see cref="SinavDagitici"/>'ya verir, hesaplanan yerleşimleri sınavın kendi
-/// kayıtlarına yazar.
+/// kayıtlarına yazar. Kayıtlı yerleşimin sınavın güncel salon ve katılımcılarıyla
+/// tutarlılığını denetler ve eskimiş kayıtları ayıklar.
 /// </summary>
 public static class SinavDagitimIslemleri
 {
@@ -63,14 +64,87 @@
     }
 
     /// <summary>
+    /// Kayıtlı yerleşimi sınavın bugünkü salon ve katılımcılarıyla karşılaştırır ve
+    /// dağıtımdan sonra eskimiş kayıtları, yeniden dağıtmadan raporlar.
+    /// </summary>
+    public static List<YerlesimTutarsizligi> Tutarsizliklar(Sinav sinav)
+    {
+        var yerlesimler = SinavIslemleri.Yerlesimler(sinav.No);
+        if (yerlesimler.Count == 0)
+            return [];
+        var salonNolari = SinavSalonNolari(sinav.No);
+        var ogrenciler = DagitimOgrencileri(sinav.No);
+        var ogrenciNolari = ogrenciler.Select(o => o.No).ToHashSet();
+        var yerlesenler = new HashSet<long>();
+        var sonuc = new List<YerlesimTutarsizligi>();
+        foreach (var y in yerlesimler)
+        {
+            var salonVar = salonNolari.Contains(y.SalonNo);
+            if (!salonVar)
+                sonuc.Add(new YerlesimTutarsizligi("Salon sınavda yok", y.OgrenciNo, y.SalonNo, y.Yer));
+            if (!ogrenciNolari.Contains(y.OgrenciNo))
+                sonuc.Add(new YerlesimTutarsizligi("Katılımcı değil", y.OgrenciNo, y.SalonNo, y.Yer));
+            // Only a seat in a valid hall counts, so the report matches what Ayikla keeps.
+            else if (salonVar && !yerlesenler.Add(y.OgrenciNo))
+                sonuc.Add(new YerlesimTutarsizligi("Birden fazla yer", y.OgrenciNo, y.SalonNo, y.Yer));
+        }
+        foreach (var o in ogrenciler)
+        {
+            if (!yerlesenler.Contains(o.No))
+                sonuc.Add(new YerlesimTutarsizligi("Yerleşmemiş", o.No, null, null));
+        }
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Sınava ait olmayan salonlardaki, katılımcı olmayan öğrencilere ait ve aynı öğrencinin
+    /// ikinci kez yerleştiği kayıtları siler; kalan yerleşime dokunmaz. Hiç yerleşim kalmazsa
+    /// sınav taslağa döner. Silinen kayıt sayısını döndürür.
+    /// </summary>
+    public static int Ayikla(Sinav sinav)
+    {
+        var yerlesimler = SinavIslemleri.Yerlesimler(sinav.No);
+        if (yerlesimler.Count == 0)
+            return 0;
+        var salonNolari = SinavSalonNolari(sinav.No);
+        var ogrenciNolari = DagitimOgrencileri(sinav.No).Select(o => o.No).ToHashSet();
+        var yerlesenler = new HashSet<long>();
+        var kalanlar = new List<SinavYerlesim>(yerlesimler.Count);
+        foreach (var y in yerlesimler)
+        {
+            if (!salonNolari.Contains(y.SalonNo) || !ogrenciNolari.Contains(y.OgrenciNo))
+                continue;
+            // The first record of a student wins in stored order; later ones are dropped.
+            if (!yerlesenler.Add(y.OgrenciNo))
+                continue;
+            kalanlar.Add(y);
+        }
+        var silinen = yerlesimler.Count - kalanlar.Count;
+        if (silinen == 0)
+            return 0;
+        SinavIslemleri.YerlesimleriYaz(sinav.No, kalanlar);
+        if (kalanlar.Count == 0)
+        {
+            sinav.Durum = SinavDurumu.Taslak;
+            SinavIslemleri.SinavGuncelle(sinav);
+        }
+        return silinen;
+    }
+
+    /// <summary>
     /// İki yer arasında takas yapar. İki yer de doluysa öğrenciler yer değiştirir;
-    /// biri boşsa dolu yerdeki öğrenci boş yere taşınır. İki yer de boşsa ya da
-    /// aynıysa hiçbir şey yapılmaz.
+    /// biri boşsa dolu yerdeki öğrenci boş yere taşınır. İki yer de boşsa, aynıysa
+    /// ya da salonlardan biri sınava ait değilse hiçbir şey yapılmaz.
     /// </summary>
     public static bool Takas(Sinav sinav, long salonA, KoltukYeri yerA, long salonB, KoltukYeri yerB)
     {
         // Same hall and same seat means no move, reported as false.
         if (salonA == salonB && yerA == yerB)
+            return false;
+        // A seat can only be used in a hall of the exam; a stale or foreign hall number is
+        // reported as false instead of writing a placement there.
+        var salonNolari = SinavSalonNolari(sinav.No);
+        if (!salonNolari.Contains(salonA) || !salonNolari.Contains(salonB))
             return false;
         var yerlesimler = SinavIslemleri.Yerlesimler(sinav.No).ToList();
         var a = yerlesimler.FirstOrDefault(y => y.SalonNo == salonA && y.Yer == yerA);
@@ -120,6 +194,13 @@
     }
 
     /// <summary>
+    /// Sınavın geçerli salonlarının numaralarını, <see cref="SinavSalonlari"/> ile aynı
+    /// kuralla döndürür.
+    /// </summary>
+    private static HashSet<long> SinavSalonNolari(long sinavNo) =>
+        SinavSalonlari(sinavNo).Select(s => s.No).ToHashSet();
+
+    /// <summary>
     /// Hariç tutulmayan katılımcıları sınıf düzeyleriyle birlikte dağıtım öğrencilerine çevirir.
     /// </summary>
     public static List<DagitimOgrencisi> DagitimOgrencileri(long sinavNo)
@@ -155,3 +236,9 @@
         return t == 0 ? 1 : t;
     }
 }
+
+/// <summary>
+/// Kayıtlı yerleşimle sınavın güncel verisi arasındaki bir uyumsuzluk. Yerleşmemiş
+/// katılımcılarda salon ve yer boştur.
+/// </summary>
+public sealed record YerlesimTutarsizligi(string Kriter, long OgrenciNo, long? SalonNo, KoltukYeri? Yer);
